A proforma can only be made out in forints. The builder sets the currency to HUF with no step to choose another, and it always rounds the tax of a priced item to whole units. That suits forints but is wrong for euros, where the cents of the tax are lost.

Callers should be able to pick the currency in the chain, and the calculated tax should then carry the decimals that currency uses, whether the currency is chosen before or after the items. Amounts are not converted. Chains that choose no currency must give exactly what they give today.

The builder fixes the currency at the very start. Create writes "HUF" into Deviza next to the other header codes, and the chain has no step that replaces it. A caller who wants a euro proforma has to take the object that Build returns and overwrite the property by hand.

Overwriting the property does not fix the tax. AddTetel calculates it as the net amount times the rate over one hundred and passes it to Math.Round with 0 decimals. That zero is a forint assumption written as a literal. It is right for the only currency the chain offers today, and wrong as soon as the currency has cents. So the two gaps belong together: a setter for the code alone would produce euro documents with whole-euro tax.

A concrete case shows it. An item with net 12.50 at 27 has an exact tax of 3.375. The present code stores 3, which is fine for forints, but for euros it drops 37 and a half cents from the line. With two decimals the same item stores 3.38. A net 10 at 5 is worse in relative terms: the exact tax is 0.5, the present rounding makes it 0, and in euros it should be 0.50.

I add a WithDeviza step that sets the code and decides the number of tax decimals from it. I considered letting the caller pass the number of decimals, or giving AddTetel one more optional parameter. Both push the same knowledge into every call and allow two items of one document to be rounded differently. The currency belongs to the document, so its precision does too, and a small lookup by code keeps it in one place.

The lookup needs a decision on the forint. ISO 4217 formally gives it two decimals, yet the present code rounds it to whole units, and that has to stay. So HUF sits with the currencies that have no minor unit, such as JPY and KRW. The dinar group and the Omani rial get three decimals, and every other code gets two. I do not reject unknown codes, because the lookup is about precision and not a list of what the receiving system accepts.

Order is the part that is easy to get wrong. In a fluent chain nobody expects that choosing the currency after the items gives a different tax than choosing it before. If the new step only changed the precision for later items, a chain that adds net 12.50 at 27 and then picks EUR would keep a tax of 3. So the step also has to revisit the items whose tax the builder calculated itself.

Revisiting needs the original inputs. The stored tax is already rounded, and 3 cannot be turned back into 3.375. I therefore keep, beside each calculated item, its net amount and its rate, and recalculate from those. It also means that switching from EUR back to HUF gives the whole-unit tax again instead of a rounding of a rounding. The alternative of postponing all tax until Build would leave two exits to guard, since BuildXml serializes the held instance without going through Build.

Items that a caller fills in through a callback are a different matter. The builder does not know their rate, and their tax is whatever the caller wrote, so I do not track them and the currency step leaves them alone. A comment at the new step says so, because a reader might otherwise expect every line to be adjusted.

The starting precision must be zero and must not be derived from Deviza. Nothing in the class forbids creating the builder directly instead of through Create, and then the currency code is whatever the model starts with, while tax is rounded to whole units today. A plain integer field that starts at 0 and changes only in WithDeviza keeps that case as it is. The callers I know of start from Create, add items with a net amount and a rate, and call Build without touching the currency, so their results do not move.

The rounding mode stays the default banker's rounding, only at another digit. Net 30 at 5 has an exact tax of 1.5 and still gives 2 in forints, while in euros it gives 1.50. Net 12.10 at 5 has an exact tax of 0.605 and gives 0.60 in euros, because the midpoint goes to the even digit. Changing the mode would alter forint results, so it is not part of this. The unit price also stays as it is, derived from the net total without rounding.

Since the code now drives the precision, its spelling matters. A lower-case "huf" would miss the forint entry and fall into the two-decimal default. I trim the code and turn it into upper case before storing it and looking it up, so the header and the rounding always agree. Switching the currency does not convert any amount: net values are taken to be in the chosen currency already. If the receiving side wants an exchange rate for foreign currency documents, that still has to be checked and would be a separate step.

Build hands out the held instance, so calling WithDeviza afterwards changes the items of a proforma that the caller already has. That is consistent with how the other steps write into the same object, but it also means that a tax changed by hand on a calculated item is overwritten if the currency is chosen later. I accept that, because a caller who wants to control the tax has the callback form.

Tests should pin down the forint default first: net 30 at 5 gives 2 and Deviza is "HUF" when no currency is chosen. Then net 12.50 at 27 should give 3.38 with EUR chosen before the item and also after it, and 3 again after a switch back to HUF. One case should use "eur" in lower case and expect "EUR" in the header, one should use JPY and expect whole units, and one should check that a callback item keeps its own tax when the currency changes.

@@ -2,14 +2,25 @@
  * Builds a Proforma through a fluent chain that starts from Create. Create fills the header codes,
  * currency and today's dates, and sets the Vevo object that the Vevo methods later write into. The
  * item methods append priced items and illustration text to one Tetelek list in call order, while
- * closing texts and the Egyeb block are created on first use. Build returns the held instance and
- * BuildXml passes it to DorlenixXmlSerializer.SerializeProforma.
+ * closing texts and the Egyeb block are created on first use. WithDeviza replaces the default
+ * currency and sets how many decimals the calculated tax keeps, for items added before and after
+ * it alike. Build returns the held instance and BuildXml passes it to
+ * DorlenixXmlSerializer.SerializeProforma.
  */
 namespace Elojegyzes.Data.Dorlenix.Models
 {
     public class ProformaBuilder
     {
+        private const string AlapDeviza = "HUF";
+
         private readonly Proforma _proforma = new();
+
+        // Items whose tax was calculated here, with the unrounded inputs of that calculation, so
+        // that the tax can be worked out again when the currency changes.
+        private readonly List<(ProformaTetel Tetel, decimal NettoOsszeg, decimal AfaSzazalek)> _szamitottTetelek = [];
+
+        // Whole units until WithDeviza chooses a currency.
+        private int _afaTizedesek = 0;
 
         public static ProformaBuilder Create(string azonosito, string vevoNev, string? vevoId = null)
         {
@@ -20,7 +31,7 @@
                     Jelleg   = "S",
                     Teljtip  = "N",
                     Afaelsz  = "B",
-                    Deviza   = "HUF",
+                    Deviza   = AlapDeviza,
                     Szladatum = DateTime.Today,
                     Teljdatum = DateTime.Today,
                     Fizhatar  = DateTime.Today.AddDays(8),
@@ -34,6 +45,26 @@
             _proforma.Szladatum = szlaDatum;
             _proforma.Teljdatum = teljDatum;
             _proforma.Fizhatar = fizHatar;
+            return this;
+        }
+
+        public ProformaBuilder WithDeviza(string deviza)
+        {
+            // The number of decimals is looked up by the code, so its spelling is unified first:
+            // "huf" must not get the two decimals of the general case.
+            var kod = deviza.Trim().ToUpperInvariant();
+
+            _proforma.Deviza = kod;
+            _afaTizedesek = DevizaTizedesek(kod);
+
+            // Items added earlier were rounded for the previous currency. Their tax is calculated
+            // again from the net amount and the rate, because the rounded tax has already lost its
+            // decimals. Net amounts are not converted, and items filled in by a callback keep the
+            // tax that the callback gave them.
+            foreach (var (tetel, nettoOsszeg, afaSzazalek) in _szamitottTetelek)
+            {
+                tetel.Afaosszeg = SzamolAfa(nettoOsszeg, afaSzazalek);
+            }
             return this;
         }
 
@@ -65,16 +96,13 @@
             decimal mennyiseg = 1m,
             string mennyisegiEgyseg = "db")
         {
-            // Tax is rounded to whole units with decimal Math.Round's default banker's rounding:
-            // net 1000 at 5 gives 50, net 10 at 5 gives 0.5 and rounds to 0, and net 30 at 5 gives
-            // 1.5 and rounds to 2.
-            var afaOsszeg = Math.Round(nettoOsszeg * (afaSzazalek / 100m), 0);
+            var afaOsszeg = SzamolAfa(nettoOsszeg, afaSzazalek);
             // The net amount is the line total, and the unit price is derived from it without
             // rounding, e.g. 1000 over 3 gives 333.33…. A quantity of zero or below skips the
             // division and uses the total as the unit price.
             var egysegAr = mennyiseg > 0 ? nettoOsszeg / mennyiseg : nettoOsszeg;
 
-            _proforma.Tetelek.Add(new ProformaTetel
+            var tetel = new ProformaTetel
             {
                 Tettip = "S",
                 Szoveg = szoveg,
@@ -84,7 +112,9 @@
                 Mennyiseg = mennyiseg,
                 Meegysnev = mennyisegiEgyseg,
                 Egysegar = egysegAr
-            });
+            };
+            _proforma.Tetelek.Add(tetel);
+            _szamitottTetelek.Add((tetel, nettoOsszeg, afaSzazalek));
             return this;
         }
 
@@ -130,5 +160,26 @@
         public Proforma Build() => _proforma;
 
         public string BuildXml() => DorlenixXmlSerializer.SerializeProforma(_proforma);
+
+        private decimal SzamolAfa(decimal nettoOsszeg, decimal afaSzazalek)
+        {
+            // Tax is rounded to the decimals of the currency with decimal Math.Round's default
+            // banker's rounding. In whole units net 1000 at 5 gives 50, net 10 at 5 gives 0.5 and
+            // rounds to 0, and net 30 at 5 gives 1.5 and rounds to 2. With two decimals net 12.10
+            // at 5 gives 0.605 and rounds to 0.60.
+            return Math.Round(nettoOsszeg * (afaSzazalek / 100m), _afaTizedesek);
+        }
+
+        private static int DevizaTizedesek(string deviza) => deviza switch
+        {
+            // ISO 4217 gives the forint two decimals, but its tax is rounded to whole units here.
+            AlapDeviza => 0,
+            // Currencies without a minor unit.
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" => 0,
+            "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+            // Currencies divided into a thousand parts.
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+            _ => 2
+        };
     }
 }
